Selecting several objects in the view hands controls to the platform piecemeal: each bound member arrives in its own call, and only an assembly's members arrive together. A platform layer that wants the whole selection at once cannot get it. Let a platform opt in to receiving everything in one go, each control once. Platforms that do not opt in must keep exactly the calls they get today.

SelectRenraNexObjectsInView walks the objects and calls SelectControls as it goes. A bound member produces a call with a single identifier, and an assembly gathers its bound members into a list and passes that in a call of its own. The subclass therefore sees fragments and has no way to tell which one is the last. A layer that replaces its selection, redraws or records an undo step per call probably wants the complete set, and nothing in the base class offers it.

Whether one call or many suits best depends on how the platform implements SelectControls, so the choice belongs to the subclass and not to whoever asks for the selection. I prefer a protected virtual property, CombineControlSelection, that returns false by default. A flag on SelectRenraNexObjectsInView would push platform knowledge onto callers, and the class implements an interface which may well declare that method, so its signature is best left alone. Making the property abstract would force every subclass to answer; RhinoViewModel derives from this class and overrides SelectControls for Guid identifiers, and it should compile and behave as before without being touched.

Take members A and B bound to identifiers 1 and 2, followed by an assembly whose bound members are B and C, with C bound to 3. Today SelectControls receives [1], then [2], then [2, 3]. With the property left at false the same three calls happen in the same order. With it overridden to true there is a single call carrying 1, 2 and 3. B is reached twice in that example, which is why I collect into a HashSet: a combined selection should not name the same control twice just because a member and its assembly were both chosen.

The empty case needs a decision. At present a lone unbound member leads to no call, while an assembly with nothing bound leads to a call with an empty list. In combined mode I make exactly one call after the loop, even when nothing was collected. The subclass can then rely on one call per request and may treat an empty set as an instruction to clear its selection. That differs from the default mode for unbound members and for an empty input, so the comments have to say so, and the description on SelectControls has to cover both modes. I read the property once, before the loop, so a single request cannot mix the two behaviours.

A test should use a small subclass that records each SelectControls call. With the default it pins the three calls above and the absence of any call for an unbound member. With the override it pins one call holding 1, 2 and 3 without repeats, and one empty call when nothing is bound. Unbound members and other object types stay skipped in both modes.

@@ -52,9 +52,16 @@
 
     /// <summary>
     /// Receives one identifier per bound member, or all bound sub-member identifiers of an assembly
-    /// in one call, which may be an empty list.
+    /// in one call, which may be an empty list. When CombineControlSelection is true, receives the
+    /// identifiers of the whole selection in one call instead, which may also be empty.
     /// </summary>
     public abstract void SelectControls(IEnumerable<TControlIdentifier> controlsIds);
+
+    /// <summary>
+    /// Override to return true on platforms that need the whole selection in a single
+    /// SelectControls call, with each identifier passed once.
+    /// </summary>
+    protected virtual bool CombineControlSelection => false;
 
     public bool Authenticated
     {
@@ -184,9 +191,15 @@
     /// <summary>
     /// Members produce one SelectControls call each; assemblies gather the identifiers of their
     /// bound members into a single call; unbound members and other object types are skipped.
+    /// With CombineControlSelection, exactly one call is made after all objects are visited, even
+    /// when nothing is bound.
     /// </summary>
     public void SelectRenraNexObjectsInView(IEnumerable<IRenraNexObject> sfObjects)
     {
+        var combine = CombineControlSelection;
+        // A set, since a member and the assembly holding it can both be among the objects.
+        HashSet<TControlIdentifier> combinedItems = [];
+
         foreach (var entry in sfObjects)
         {
             if (entry is Member member)
@@ -195,7 +208,14 @@
                 {
                     if (binding != null)
                     {
-                        SelectControls([binding.ControlIdentifier]);
+                        if (combine)
+                        {
+                            combinedItems.Add(binding.ControlIdentifier);
+                        }
+                        else
+                        {
+                            SelectControls([binding.ControlIdentifier]);
+                        }
                     }
                 }
             }
@@ -214,8 +234,20 @@
                     }
                 }
 
-                SelectControls(items);
-            }
+                if (combine)
+                {
+                    combinedItems.UnionWith(items);
+                }
+                else
+                {
+                    SelectControls(items);
+                }
+            }
+        }
+
+        if (combine)
+        {
+            SelectControls(combinedItems);
         }
     }
 
